Startup and shutdown each spell out for themselves how the engine's state row is stamped, labelled and saved. Nothing but a comment keeps the two copies alike, so a change to one could silently leave the other behind. Define that row in a single place, with startup and shutdown still writing exactly the rows they write today, at the same moments and with the same error behaviour.

Initialise and ShutDown both create a ServerState, set DateCreated from DateTime.Now and DateUpdated from DateTime.UtcNow, set Source to "Collect Engine", add the row to db.ServerStateLogging and call db.SaveChanges. The steps are the same, but the code does not look the same. Initialise carries two locals, state and engineState, for one object, and ShutDown puts the set into a local first. A reader has to compare the two line by line to learn that they agree, and the only hint that the dates are set alike is a comment in Initialise saying that ShutDown stamps its row the same way.

The mix of local time and UTC makes this worth fixing. It looks like a slip, so someone may well "correct" it in one method and not the other, and startup and shutdown rows would then no longer be comparable. I keep the mix as it is, because stored rows already follow it, and put the comment about it beside the only assignments that remain. I move the whole sequence, including the save, into one private method, SaveEngineState. A helper that only built the object would still leave the add and the save written twice.

The helper catches nothing. Both callers invoke it inside their existing try blocks, so a failing add or save still reaches the same catch as now. Catching inside the helper would be wrong for Initialise: a failed state save currently skips the command cleanup, and swallowing the exception would let the cleanup run. The helper also keeps using the shared db context; opening a fresh one would change what is tracked between the calls. The one difference I can think of is in diagnostics: a stack trace that passes through these methods gains a frame for the helper.

Order matters in Initialise. The row has to be saved before the unprocessed commands are queried, so that it survives a failure in that later work. The call therefore stands where the old save stood, with the comment explaining this directly above it. The locals that only served the row disappear, while commands and ex stay because the rest of the method needs them.

As an example, take a machine two hours ahead of UTC that starts at 14:00 local time. The present lines give DateCreated 14:00, DateUpdated 12:00 and Source "Collect Engine". The new lines give the same three values. A shutdown at 18:30 gives 18:30, 16:30 and the same label, before and after. A test should pin down that each call adds exactly one row with that label, that DateCreated is local and DateUpdated is UTC, and that the startup row is present even when the command query fails afterwards.

@@ -87,6 +87,22 @@
 
         #region private helper functions
 
+        /// <summary>
+        /// Adds one engine state row to the shared context and saves it at once. Exceptions are
+        /// left to the caller, because startup and shutdown each log them under their own name.
+        /// </summary>
+        static void SaveEngineState()
+        {
+            var engineState = new ServerState();
+            // DateCreated uses local time while DateUpdated uses UTC.
+            engineState.DateCreated = DateTime.Now;
+            engineState.DateUpdated = DateTime.UtcNow;
+            engineState.Source = "Collect Engine";
+
+            db.ServerStateLogging.Add(engineState);
+            db.SaveChanges();
+        }
+
         static void Lock()
         {
             // Blocks until the mutex is owned; there is no timeout, so a thread that never unlocks
@@ -118,25 +134,14 @@
         /// </summary>
         public static void Initialise()
         {
-            ServerState engineState = null;
             List<Command> commands = null;
-            ServerState state = null;
             Exception ex = null;
 
             try
             {
-                state = new ServerState();
-                // DateCreated uses local time while DateUpdated uses UTC, and ShutDown stamps its
-                // row the same way.
-                state.DateCreated = DateTime.Now;
-                state.DateUpdated = DateTime.UtcNow;
-                state.Source = "Collect Engine";
-                engineState = state;
-                var ss = db.ServerStateLogging.Add(engineState);
-                
                 // Saved before the command cleanup, so the state row is kept even if the later
                 // query or delete fails.
-                int saved = db.SaveChanges();
+                SaveEngineState();
 
                 // cancel any old commands which were not yet processed by the Engine
                 commands = db.Commands
@@ -169,19 +174,10 @@
         /// </summary>
         public static void ShutDown()
         {
-            ServerState engineState = null;
             Exception ex = null;
             try
             {
-                var engineStates = db.ServerStateLogging;
-                engineState = new ServerState();
-                engineState.DateCreated = DateTime.Now;
-                engineState.DateUpdated = DateTime.UtcNow;
-                engineState.Source = "Collect Engine";
-
-                engineStates.Add(engineState);
-
-                int saved = db.SaveChanges();
+                SaveEngineState();
             }
             catch (Exception e)
             {
